After a Facebook login the game reads only the first page of the player's friends, so anyone with a longer list silently loses the rest, both in the plugin's list and in the account's list built from it. All friends should be loaded, each one once, with the account's list rebuilt only when loading ends. If a later page fails, keep the friends already read.

On a successful login the plugin sends a single `/me/friends` request, and `OnFriendsLoaded` reads only the `data` array of that one answer. Graph hands out friends in pages and marks a continuation with a `next` entry under `paging`, which the present code never looks at. Whatever falls beyond the first page is dropped without a trace, and `LocalAccount` then refreshes from the short list. `LocalAccount` walks `Friends` and also looks up single ids through `GetFriend`, so the gap probably shows as missing friends in the game.

Raising the limit on the one request would be the smallest answer, but it only moves the cut-off, and the server may cap the value anyway. Following the `next` link itself is another option, but it is a full address that probably carries its own access token, while `FB.API` is called here with a relative path. So I use `next` only as a signal that more exists, and ask for the following page with an explicit `limit` and `offset`. The offset grows by the page size, not by the number of friends read, because a page can come back shorter than its limit.

Take a player with 130 friends. Today there is one request with no limit, and only the friends in that first answer are kept. With a page size of 100, the request at offset 0 brings 100 friends and a `next`, the one at offset 100 brings the other 30, and `Friends` ends with 130. A player with three friends gets one answer without `next`, so there is still one request and the same three entries.

The account refresh has to wait for the end of the chain. `GetFreiendsFromFB` probably talks to the game server, and running it per page could overlap its answers, so it runs once after the last page. `Friends` itself fills page by page, cleared only at offset 0. A failed first answer still throws as it does now, with the list emptied. A later answer without `data` ends the loading, and the refresh runs with what has been read. Screens also call `Logout`, so a later page that arrives when `FB.IsLoggedIn` is false is ignored and neither adds friends nor refreshes the account. The list can shift between two requests and repeat a friend, so an id already present is skipped.

A test should pin down the two-page case, including the offsets requested and a single refresh at the end, and the one-page case with a single request. It should also cover a second answer holding an error object, where the first page survives and the refresh still happens, a repeated id across pages, and a logout between pages. It still has to be checked that the friends endpoint honours `offset` for the Graph version the app uses.

@@ -10,6 +10,7 @@
 public class FacebookPlugin
 {
     private const string permissions = "public_profile,email,user_friends";
+    private const int friendsPageSize = 100;
 
     private static FacebookPlugin instance;
 
@@ -66,7 +67,7 @@
             return;
         }
         Attach(FB.UserId);
-        FB.API("/me/friends", OnFriendsLoaded);
+        LoadFriends(0);
         if (OnLoginAction != null)
             OnLoginAction();
         OnLoginAction = null;
@@ -89,11 +90,42 @@
         WebClient.AttachFacebook(id);
     }
 
-    private void OnFriendsLoaded(FBResult result)
+    /// <summary>
+    /// Friends come a page at a time: each answer asks for the next page until there is none.
+    /// </summary>
+    private void LoadFriends(int offset)
     {
-        Friends.Clear();
-        foreach (Dictionary<string, object> friend in (List<object>)((Dictionary<string, object>)Json.Deserialize(result.Text))["data"])
-            Friends.Add(new FBPlayerInfo { Id = (string)friend["id"] });
+        FB.API("/me/friends?limit=" + friendsPageSize + "&offset=" + offset, result => OnFriendsLoaded(result, offset));
+    }
+
+    private static bool HasNextPage(Dictionary<string, object> response)
+    {
+        object paging;
+        return response.TryGetValue("paging", out paging) && ((Dictionary<string, object>)paging).ContainsKey("next");
+    }
+
+    private void OnFriendsLoaded(FBResult result, int offset)
+    {
+        if (offset == 0)
+            Friends.Clear();
+        else if (!FB.IsLoggedIn)
+            return;
+        Dictionary<string, object> response = (Dictionary<string, object>)Json.Deserialize(result.Text);
+        // A later page without data ends the loading with the friends already read.
+        if (offset == 0 || (response != null && response.ContainsKey("data")))
+        {
+            foreach (Dictionary<string, object> friend in (List<object>)response["data"])
+            {
+                string id = (string)friend["id"];
+                if (Friends.All(o => o.Id != id))
+                    Friends.Add(new FBPlayerInfo { Id = id });
+            }
+            if (HasNextPage(response))
+            {
+                LoadFriends(offset + friendsPageSize);
+                return;
+            }
+        }
         LocalAccount.Instance.Friends.Clear();
         LocalAccount.Instance.GetFreiendsFromFB();
     }
